The template picker handles registry trouble badly. If the saved templates cannot be read or deleted because access is refused or the read fails, the error escapes from the dialog. When only the newly selected template fails, the previous template's text stays beside the new row. The messages are vague too: a failed delete does not say which template it concerns, and an empty template tells the user to type into a disabled box. Registry failures should be reported with the template name and the system's reason, and a wrong text must never be on offer.

The dialog depends on three registry calls: LoadRegDictionary for the list of names, LoadReg for the text of the selected template, and DeleteReg for removal. None of them is guarded where it is called here. Whether CommonX swallows registry exceptions itself still has to be checked. The Boolean from DeleteReg suggests it covers some failures, but nothing at these call sites promises that a refused key or a failed read comes back as a normal return value.

The selection handler is the case that worries me most, because it can mislead rather than merely fail. It assigns the result of LoadReg straight to txt_短信内容.Text. If LoadReg throws, the assignment never happens, so the box keeps whatever it held before while the grid already highlights another row. Frm_短信群发 takes dlg.str_短信内容 into its own text box for a group message, so a mismatch between row and text probably ends up in front of many recipients.

A concrete example: the user selects 生日, whose text is 生日快乐, and then selects 催款, whose value cannot be read because access is denied. With the present lines the exception leaves the handler and the box still says 生日快乐 beside the row 催款. With the new lines the local 内容 starts as an empty string, the failed call leaves it that way, and the box becomes empty. The reason is kept in str_读取失败原因, and OK then shows 读取短信模板【催款】失败： followed by the system's text.

I do not want to raise a message box from the selection handler itself. Selection changes while the user moves through rows with the keyboard, and probably also while the grid is being bound, so one unreadable entry could produce a popup at moments when nobody asked for that template. It could also get between the two clicks of a double-click. Clearing the box at once and explaining at OK puts the message where the user actually tries to use the template. Writing the error into the text box is no option, since that text is what the dialog treats as the template's content.

The empty-text check in the OK handler needs a better message as well. Its own comment says the box is disabled, yet the resource it shows is msg请选择或输入一个短信内容模板, which by its name invites the user to choose or type something. At that point a row is already chosen and typing is impossible. For a template named 测试 stored with no text, the new message is 短信模板【测试】没有内容，请选择其他模板。 The refusal itself stays: the result is still reset to None and the handler still returns.

The read failure has to be tested before the empty text, because both leave the box empty. In the other order an access problem would be reported as a template with no content, and the user might delete a perfectly good entry. Each completed selection read overwrites str_读取失败原因 with null, so selecting a healthy template after a broken one clears the earlier failure, and coming back to the broken one simply tries the read again.

For the list, an exception from LoadRegDictionary currently leaves refreshData before the new table is bound. I want the method to reach its binding in every case, so a failed read skips the loop and binds the table with its column and no rows. That is the state the existing comment already describes for no templates, where CurrentRow is null and OK is refused. The difference is that the user is told 读取短信模板列表失败： with the reason, so an unreadable list does not pass for an empty one.

Deletion has two ways to fail, and both should end in the same place. A false return shows only Res.删除失败 today, and an exception shows nothing from this handler. I keep that resource as the start of the message and add the template name in brackets, plus the system's reason when there is one. For a refused deletion of 催款 that gives the resource text, then ：【催款】, then the reason. When DeleteReg merely returns false the reason is null, and string concatenation treats null as empty, so the message ends after the bracket.

If the deletion succeeds but reloading the list afterwards fails, the handler should not claim that the deletion failed. The new lines keep those outcomes apart: the delete reports only its own result, and refreshData reports its own read problem. The user may then see a list error in connection with a delete that did work, which is accurate even if slightly unusual.

All three calls need the same catches, so I put them in one small private method that runs an operation and returns null or the exception's message. The alternative is a try block with three catches in each handler, which would bury the few lines that matter. Each caller builds its own wording, because only the caller knows whether it was listing, reading or deleting. MethodInvoker comes with Windows Forms, which this file already uses, and an anonymous delegate avoids depending on newer language features.

I limit the catches to SecurityException, UnauthorizedAccessException and IOException, which are what registry access normally raises for refused permissions and for keys that fail or are marked for deletion. A blanket catch would also turn programming mistakes into polite messages and hide them. This needs System.IO and System.Security among the usings. The new texts stand as literals here, since adding entries to Res would reach beyond this dialog. The summary on str_短信内容 speaks of both checks, which stops being true with a third one, so I reword it; the field itself keeps its name and type for its caller.

Tests should pin down the boundary between these cases. A readable template must still fill the box as it does now. An unreadable one after a readable one must leave the box empty and make OK refuse with the name and reason, and a later good selection must be accepted. An empty template must get the new wording, a failed list read must leave an empty grid with a message, and a delete that returns false and one that throws must both name the template and stop there.

@@ -11,6 +11,8 @@
 using DevComponents.DotNetBar;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Security;
 
 namespace ItemsSetting
 {
@@ -23,9 +25,12 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 名称;
 
         /// <summary>
-        /// Set only when OK passes both checks; otherwise it keeps its previous value.
+        /// Set only when OK passes all its checks; otherwise it keeps its previous value.
         /// </summary>
         public string str_短信内容;
+
+        /// <summary>Why the selected template could not be read; null when the last read succeeded.</summary>
+        private string str_读取失败原因;
 
         public FrmD_选择短信()
         {
@@ -235,10 +240,14 @@
             dt客户短信列表.Columns.Add(Res.Name, typeof(string));
             // Each key is a template name and only the names go into the grid; the text is read
             // again on each selection.
-            Dictionary<string, string> 短信内容列表 = CommonX.LoadRegDictionary(Res.短信模板项目, Res.短信模板内容);
-            // With no templates, the grid binds an empty table, so CurrentRow is null and OK is
-            // refused.
-            if (短信内容列表.Count > 0)
+            Dictionary<string, string> 短信内容列表 = null;
+            string 失败原因 = 执行注册表操作(delegate
+            {
+                短信内容列表 = CommonX.LoadRegDictionary(Res.短信模板项目, Res.短信模板内容);
+            });
+            // With no templates, or when the list could not be read, the grid binds an empty table,
+            // so CurrentRow is null and OK is refused.
+            if (失败原因 == null && 短信内容列表.Count > 0)
             {
                 foreach (string 模板名称 in 短信内容列表.Keys)
                 {
@@ -249,6 +258,35 @@
             }
             dgv_Main.DataSource = dt客户短信列表;
             #endregion
+
+            // An unreadable list must not pass for an empty one.
+            if (失败原因 != null)
+            {
+                MessageBox.Show("读取短信模板列表失败：" + 失败原因);
+            }
+        }
+
+
+        /// <summary>Runs one registry operation; returns null on success, otherwise the system's reason.</summary>
+        private static string 执行注册表操作(MethodInvoker 操作)
+        {
+            try
+            {
+                操作();
+                return null;
+            }
+            catch (SecurityException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
         }
 
 
@@ -264,11 +302,21 @@
                 return;
             }
 
+            string 模板名称 = dgv_Main.CurrentRow.Cells[Res.Name].Value.ToString();
+
+            // A failed read also leaves the box empty, so it is told apart before the empty check.
+            if (str_读取失败原因 != null)
+            {
+                MessageBox.Show("读取短信模板【" + 模板名称 + "】失败：" + str_读取失败原因);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // The box is disabled, so its text only ever comes from the selected template; an
             // empty stored template is refused here.
             if (txt_短信内容.Text == "")
             {
-                MessageBox.Show(Res.msg请选择或输入一个短信内容模板);
+                MessageBox.Show("短信模板【" + 模板名称 + "】没有内容，请选择其他模板。");
                 this.DialogResult = DialogResult.None;
                 return;
             }
@@ -301,9 +349,16 @@
             #region 删除操作
 
             // The cell value is the template name, which is also the key passed to DeleteReg.
-            if (!CommonX.DeleteReg(Res.短信模板项目, Res.短信模板内容, dgv_Main.CurrentRow.Cells[Res.Name].Value.ToString()))
-            {
-                MessageBox.Show(Res.删除失败);
+            string 模板名称 = dgv_Main.CurrentRow.Cells[Res.Name].Value.ToString();
+            bool 已删除 = false;
+            string 失败原因 = 执行注册表操作(delegate
+            {
+                已删除 = CommonX.DeleteReg(Res.短信模板项目, Res.短信模板内容, 模板名称);
+            });
+            if (!已删除)
+            {
+                // When DeleteReg just returns false there is no reason, and null adds nothing.
+                MessageBox.Show(Res.删除失败 + "：【" + 模板名称 + "】" + 失败原因);
                 return;
             }
 
@@ -340,8 +395,16 @@
             }
 
             // A name with no stored text loads as "", which OK then refuses.
-            txt_短信内容.Text = CommonX.LoadReg(Res.短信模板项目, Res.短信模板内容,
-                dgv_Main.CurrentRow.Cells[Res.Name].Value.ToString(), "");
+            string 模板名称 = dgv_Main.CurrentRow.Cells[Res.Name].Value.ToString();
+            string 内容 = "";
+            str_读取失败原因 = 执行注册表操作(delegate
+            {
+                内容 = CommonX.LoadReg(Res.短信模板项目, Res.短信模板内容, 模板名称, "");
+            });
+
+            // A failed read empties the box, so the previous template's text never stays beside the
+            // new row. OK reports the reason; a popup here would interrupt moving through the list.
+            txt_短信内容.Text = 内容;
         }
     }
 }
